Parameter view models forward every change of their parameter the moment the set raises it. If a user is in the middle of changing a value, for example dragging a slider or typing a number, a change arriving from elsewhere is handled at once and can pull the control away from what the user is doing.

Let a caller put a parameter view model on hold for the length of such an interaction. When the hold ends, the most recent change that arrived meanwhile should be handled once, so the display ends up current. Holds may overlap. Without a hold, nothing should behave differently.

The private handler does one job today. It compares e.ParamDescriptor with mParamDescriptor and, when they match, calls OnParamValueChanged straight away. There is no state between the event and the override, so a subclass has no say in when a change reaches it. That is right for a passive display and awkward for an editor: a change that originates elsewhere lands in the middle of a user's gesture. The overrides probably refresh the bound value, which would make a slider jump or replace half-typed text, though that part lives in the subclasses and still has to be checked.

The natural home for a remedy is this base class, because it owns both the subscription and the filter. BoolParamViewModel and FloatParamViewModel both build on the generic form of this base, and the factory hands out plain ParamViewModelBase instances, so a public pair of methods here is reachable from whatever the factory returns without a cast. I will call them HoldUpdates and ReleaseUpdates. Putting the same logic in each subclass would repeat it for every parameter type and leave the next type to forget it.

The tempting shortcut is to drop the subscription for the length of the gesture and add it again afterwards. That loses whatever changes in between: the view model would come back with no knowledge that it missed something, and the display would stay stale until the next event. Queueing every change and replaying them has the opposite fault, since a control would run through a series of outdated states on release. Keeping only the newest matching event avoids both. One call at the end is enough to bring the display up to date.

Concretely, suppose the parameter changes to 0.2, 0.3 and 0.5 while the user is dragging. Under the present handler OnParamValueChanged runs three times, once per event, each during the drag. With a hold in place it does not run at all during the drag; each event overwrites the one waiting, and the release calls it once with the event for 0.5. If the same three events arrive with no hold, mHoldCount is 0, the new branch is skipped and the three immediate calls happen exactly as before. An event for a different descriptor fails the existing comparison first, so it never displaces the waiting one.

I use a counter instead of a flag because two reasons to hold can overlap, such as keyboard focus and a pointer drag on the same control. With a flag, the first to finish would end the hold for the other. With the counter, two holds followed by one release leave it at 1 and deliver nothing; the second release brings it to 0 and delivers. A release with no hold active returns without effect. Throwing would be stricter, but interface events such as losing focus do not always arrive in neat pairs, and the important thing is that the counter never goes negative, because a negative count would make the next hold ineffective.

On delivery the waiting sender and event are copied to locals and the fields are cleared before OnParamValueChanged is called. An override is free to do anything, including starting a new hold or writing to the set, and clearing first means that a change arriving as a consequence is not wiped afterwards. The original sender is passed along too, so an override sees the same two arguments it would have received directly. This relies on the event object not being reused by the set for later changes, which is probably so.

Disposal needs attention. OnDispose removes the subscription, so no new event can arrive afterwards, but an event already waiting would survive and a late release would push it into a disposed view model. Views are often torn down while a control still has focus, so that order is quite plausible. Clearing the two held fields right after unsubscribing makes a later release deliver nothing, and also lets go of the sender reference.

Two consequences belong in the documentation. A value the view model itself writes to the set during a hold probably comes back through the same event, so it is held as well; callers opt into that. Also, the counter and the waiting event are plain fields without locking. If events were raised on another thread, a change could be stored just after the release had looked for one, and it would sit there unseen. I would sooner state that the methods belong on the thread raising the events than add a lock which still could not guarantee delivery order. Which thread the set uses should be checked before a view adopts this.

Tests can use a small subclass that records its calls and a fake set. They should pin down immediate delivery without a hold, a single delivery of the latest event after a hold, no delivery when nothing arrived, and silence for other descriptors. Nested holds, an unmatched release followed by a working hold, and a release after disposal complete the picture.

@@ -2,8 +2,9 @@
  * Base for view models that show one parameter of a parameter set. The constructor subscribes to
  * the set's ParamValueChanged event. The private handler passes on only the events whose
  * descriptor equals this view model's descriptor, calling the overridable OnParamValueChanged, and
- * OnDispose removes the subscription. Name and IsReadOnly are read from the descriptor on each
- * access.
+ * OnDispose removes the subscription. Between HoldUpdates and the matching ReleaseUpdates only the
+ * latest such event is kept, and it is passed on at the release. Name and IsReadOnly are read from
+ * the descriptor on each access.
  */
 namespace Connecter.ViewModels
 {
@@ -15,6 +16,17 @@
         protected readonly ParameterDescriptor mParamDescriptor;
 
         #endregion Protected Members
+
+        #region Private Members
+
+        // Number of HoldUpdates calls that have not been released yet.
+        private int mHoldCount;
+
+        // Latest change that arrived during a hold; null when none is waiting.
+        private object mHeldSender;
+        private ParamValueChangedEventArgs mHeldChange;
+
+        #endregion Private Members
 
         #region Properties
 
@@ -51,6 +63,45 @@
 
         #endregion Construction
 
+        #region Public Methods
+
+        /// <summary>
+        /// Holds back value changes of the parameter, for example while the user is editing it.
+        /// Each call needs a matching call to <see cref="ReleaseUpdates"/>. Call both on the
+        /// thread that raises the set's events.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            this.mHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends, the latest change that arrived meanwhile is
+        /// handled once. Does nothing if no hold is active.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            if (this.mHoldCount == 0)
+            {
+                return;
+            }
+
+            this.mHoldCount--;
+            if (this.mHoldCount > 0 || this.mHeldChange == null)
+            {
+                return;
+            }
+
+            // Clear the waiting change first, so that the override may safely start a new hold.
+            object sender = this.mHeldSender;
+            ParamValueChangedEventArgs change = this.mHeldChange;
+            this.mHeldSender = null;
+            this.mHeldChange = null;
+            this.OnParamValueChanged(sender, change);
+        }
+
+        #endregion Public Methods
+
         #region Virtual Methods
 
         protected virtual void OnParamValueChanged(object sender, ParamValueChangedEventArgs e)
@@ -66,6 +117,14 @@
             // Events raised for the set's other parameters are ignored here.
             if (e.ParamDescriptor == this.mParamDescriptor)
             {
+                if (this.mHoldCount > 0)
+                {
+                    // A newer change replaces the one already waiting.
+                    this.mHeldSender = sender;
+                    this.mHeldChange = e;
+                    return;
+                }
+
                 this.OnParamValueChanged(sender, e);
             }
         }
@@ -78,6 +137,10 @@
         {
             base.OnDispose();
             this.mParamSet.ParamValueChanged -= this.OnParamValueChangedEventHandler;
+
+            // A release after disposal must not deliver a change that is still waiting.
+            this.mHeldSender = null;
+            this.mHeldChange = null;
         }
 
         #endregion BaseViewModel Overrides
